The brightness setting reaches the player only through the window gamma ramp, so a frame's own pixels never carry it. An image saved from those pixels is too dark or too bright compared with the screen. We want to be able to give a captured 32-bit image the same brightness curve as the window, in place, with alpha and any row padding untouched. The ramp must also be sound at very low brightness: today its white entry overflows and wraps round to almost black. Ramp values that do not overflow, and the exponent callers already read, must stay exactly as they are.

The section comment says that the gamma of the final pass is applied through the window gamma ramp. That ramp sits between the framebuffer and the monitor, so it changes what the player sees and leaves the pixels as they were. Anything that reads those pixels back gets the picture before the brightness setting. Here I find an exponent, a test for whether the gamma does anything and a 16-bit table, but nothing that takes image bytes and gives them the same curve.

The size of the gap is easy to work out. At brightness 0.7 the exponent is 1 / 1.75, about 0.571. A mid-grey byte of 128 goes through the ramp as roughly 44200 out of 65535, which is about 172 on a byte scale. The player sees 172 while a capture holds 128. With the new pass the captured byte becomes 172 too. At brightness 0.4 the exponent is 1, the curve is the identity, and the capture is already right.

The image curve should come from `GammaRamp16` and not from a second `pow` loop at 8 bits. Two loops would each do their own rounding, and nothing would force them to agree. Since 65535 is 255 × 257, adding 128 to a 16-bit entry and dividing by 257 gives the nearest byte. The divisor is odd, so there are no ties to settle. The identity entry i × 257 comes back as i, and the largest entry, 65535, comes back as 255.

Building on that table means the table has to be right, and at one end it is not. The factor `1f / 255f` rounds slightly upward, so 255 times it is about 1.00000006 and not 1. For ordinary exponents this vanishes in the rounding. For large ones `Math.Pow` magnifies it. At brightness 0.001 the exponent is about 400 and the white entry works out near 65536.55, which rounds to 65537. That does not fit a `ushort`, and C# leaves the result of such a conversion unspecified; in practice it wraps to 1. White turns nearly black, and in a byte table it would be 0.

The trouble starts around brightness 0.003, where the value first rounds to 65536. Only the last entry can be affected, because every lower index gives a base below 1, and a positive power keeps it there. I limit the rounded value to 65535 before the conversion. Changing the factor to an exact 1.0 / 255.0 would also cure it, but it would alter the input of every other entry except entry 0 and could move some of them by one. The limit changes only values that do not fit, so every entry that is in range today keeps its value.

The exponent is also written out twice, once in `GammaExponent` with a float product and once in `GammaRamp16` with a double product cast back to float. I want one definition now that a third consumer depends on the curve. The two forms agree: 2.5 is exact in binary, a float times 2.5 fits exactly in a double, and rounding that to float is the same as the correctly rounded float product. So a private helper can return the double, `GammaExponent` can narrow it to float, and the ramp can use it at full precision. A brightness that is not positive still gives 1 in both places. This matters for callers: the main program hands `GammaExponent(TickBrightness)` to the renderer and the GPU self-test asks for the value at 0.7, and both must get what they get now.

For the image pass I take a byte span, the width and height in pixels and the row length in bytes. Rows read back from a graphics device are often padded, so assuming tightly packed rows would shift the picture or write into the padding. Each pixel is four bytes with alpha last. The three colour channels share one curve, so it makes no difference whether red or blue comes first. Alpha is not a brightness and stays as it is.

The size checks use long arithmetic, so a large width or height cannot overflow its way past them. The last row needs only its pixels and not its padding, since a readback buffer may stop there. Bad sizes throw before any byte is touched, and they do so even where the gamma is inactive; otherwise a wrong call would pass unnoticed at brightness 0.4. After the checks, `GammaActive` lets the identity case return without building a table.

One thing callers have to respect is that the pass must run once, on pixels that have not had the gamma yet. The renderer is given the exponent, so it may have a path that applies it in a shader, and that has to be checked before a capture routine calls this. Two passes would apply the curve twice. I put the condition in the doc comment, because the bytes alone cannot reveal it.

Tests should pin the identity at 0.4 for both tables, 128 becoming 172 at 0.7, and a last entry of 65535 at 0.001. They should compare the ramp at a few ordinary brightnesses with its present values, entry by entry. For the image pass, a small picture with padded rows should show the colours mapped and the alpha and padding bytes unchanged, and a buffer one byte short of the last pixel should throw and stay unmodified.

@@ -17,7 +17,8 @@
 }
 
 /// <summary>The screen-effects quads: they join the batcher's quad list so they
-/// go through the same drawing path.</summary>
+/// go through the same drawing path. Also the brightness gamma, as a ramp for the
+/// window and as a pass over captured pixels.</summary>
 public static class ScreenEffects
 {
     /// <summary>The view-flash overlay of the frame, or none.</summary>
@@ -61,30 +62,83 @@
             f.R, f.G, f.B, f.A, HudBlend.Flash, false, null, HudQuadSource.Flash, -1);
     }
 
-    // --- The gamma of the final pass: applied through the window gamma ramp.
+    // --- The gamma of the final pass: applied through the window gamma ramp, which leaves the
+    // pixels of the frame as they are. ApplyGamma gives a captured image the same curve.
+
+    /// <summary>The factor on the brightness: 0.4 is the neutral setting.</summary>
+    private const float GammaScale = 2.5f;
 
     /// <summary>The gamma exponent for a brightness: 1/(2.5 × b), 1 for a
     /// brightness that is not positive.</summary>
     public static float GammaExponent(float brightness)
-        => brightness > 0f ? (float)(1.0 / (brightness * 2.5f)) : 1f;
+        => (float)ExactGammaExponent(brightness);
+
+    /// <summary>The exponent before it is narrowed to float, as the ramp uses it.</summary>
+    private static double ExactGammaExponent(float brightness)
+        => brightness > 0f ? 1.0 / (float)(brightness * GammaScale) : 1.0;
 
     /// <summary>True where the gamma does something.</summary>
     public static bool GammaActive(float brightness)
         => MathF.Abs(GammaExponent(brightness) - 1f) >= 1e-6f;
 
     /// <summary>The 256-entry 16-bit gamma ramp for a brightness, the exact
-    /// <c>pow</c> over every byte value.</summary>
+    /// <c>pow</c> over every byte value, held to the 16-bit range.</summary>
     public static ushort[] GammaRamp16(float brightness)
     {
-        // e = 1 / (2.5 × b)
-        double e = brightness > 0f ? 1.0 / (float)(brightness * 2.5) : 1.0;
+        double e = ExactGammaExponent(brightness);
         // Brightness 0.4 gives e = 1 and the identity ramp, where entry i is i × 257: entry 128 is
         // 32896 and entry 255 is 65535. GammaActive is false there.
         var ramp = new ushort[256];
         for (int i = 0; i < 256; i++)
+        {
             // pow(x, e) × 65535, round-to-even
-            ramp[i] = (ushort)MathF.Round((float)(Math.Pow(i * (double)(1f / 255f), e) * 65535f),
-                                           MidpointRounding.ToEven);
+            float v = MathF.Round((float)(Math.Pow(i * (double)(1f / 255f), e) * 65535f),
+                                  MidpointRounding.ToEven);
+            // 255 × (1f / 255f) lies just above 1, and a large e raises it past the last 16-bit value.
+            ramp[i] = (ushort)MathF.Min(v, 65535f);
+        }
         return ramp;
     }
+
+    /// <summary>The ramp of <see cref="GammaRamp16"/> at 8 bits an entry.</summary>
+    public static byte[] GammaRamp8(float brightness)
+    {
+        ushort[] wide = GammaRamp16(brightness);
+        var ramp = new byte[wide.Length];
+        // 65535 is 255 × 257, so this is the nearest byte, and the identity ramp gives i back.
+        for (int i = 0; i < ramp.Length; i++)
+            ramp[i] = (byte)((wide[i] + 128) / 257);
+        return ramp;
+    }
+
+    /// <summary>Gives a captured image the gamma the window ramp shows, in place. The pixels are
+    /// four bytes with the alpha last; the alpha and the row padding stay as they are. Call it
+    /// once, on pixels that have not had the gamma yet.</summary>
+    public static void ApplyGamma(Span<byte> pixels, int width, int height, int rowBytes,
+        float brightness)
+    {
+        if (width < 0)
+            throw new ArgumentOutOfRangeException(nameof(width));
+        if (height < 0)
+            throw new ArgumentOutOfRangeException(nameof(height));
+        if (rowBytes < width * 4L)
+            throw new ArgumentOutOfRangeException(nameof(rowBytes));
+        // The last row may end without its padding.
+        if (height > 0 && (height - 1L) * rowBytes + width * 4L > pixels.Length)
+            throw new ArgumentException("The buffer is too small for the image.", nameof(pixels));
+        if (!GammaActive(brightness))
+            return;
+
+        byte[] ramp = GammaRamp8(brightness);
+        for (int y = 0; y < height; y++)
+        {
+            Span<byte> row = pixels.Slice(y * rowBytes, width * 4);
+            for (int x = 0; x < row.Length; x += 4)
+            {
+                row[x] = ramp[row[x]];
+                row[x + 1] = ramp[row[x + 1]];
+                row[x + 2] = ramp[row[x + 2]];
+            }
+        }
+    }
 }
